Refreshing the offline drive filter does more work than it needs to. Every refresh empties and refills the drive list, even when the drives are the same. It announces the multiple-drives state whether or not it changed, and one refresh can filter all detected packages more than once. Switching between selections that show the same packages also filters everything again. We want unchanged drives to leave the list and the user's drive choice alone, the multiple-drives state announced only when it flips, and packages filtered exactly once per refresh, with the same drives, order and defaults.

RefreshOfflineDriveFilterOptions has to run whenever the detected packages change, and the offline library and import part of the class calls it. It is therefore probably hit repeatedly around a scan or an import. The expensive piece is OfflineDetectedPackagesView.Refresh, because it runs the drive filter over every package and makes whatever displays the view rebuild. The cheaper pieces still cost something: each change to OfflineDriveFilterOptions is a collection notification that a bound control has to process.

Today the method derives the distinct, sorted drive letters and then always clears the options, adds the all-drives label and adds each drive. Nothing checks whether the outcome equals what was already there. Drives change far less often than packages do, so in the usual case the list is torn down only to be rebuilt with identical content. HasMultipleOfflineDrives is announced on each call for the same reason, regardless of its value.

The clearing has a second effect. If a selector is bound two-way to SelectedOfflineDriveFilter, which is probably the case since the setter is public, emptying its items most likely makes it write null back. The setter sees a change and refreshes the view in the middle of the rebuild. The selection check then finds null, which matches no option, assigns a default and refreshes again. That is two full filter passes for one call, and the user's choice of drive is lost along the way even though that drive is still present.

Take packages on "E:", "e:", "D:" and an empty letter, with the options already holding the all-drives label, "D:" and "E:", and "D:" selected. The present lines raise one reset and three adds, announce HasMultipleOfflineDrives although it was and stays true, and refresh the view once if nothing reacts to the clearing. With a selector that writes null back, the view is refreshed twice and the selection ends up on the all-drives label, because there are two drives.

With the new lines the same input yields the list "D:", "E:", which matches the options entry for entry after the label. The options are not touched, so there is no collection notification and nothing to make a selector drop its choice. HasMultipleOfflineDrives is not announced, "D:" is still found among the options, and the view is refreshed once at the end. That last refresh is the only one.

I compare the options with the drives exactly, not ignoring case. Today the list shows the first spelling seen, so if "E:" becomes "e:" in the packages the displayed text changes too. An exact comparison keeps that result: the list is replaced whenever any entry would read differently. An empty options list also fails the comparison, since its count is 0 while even zero drives need the label, so the first call fills it as before.

When the drives do differ I keep the clear-and-refill approach. Inserting and removing single entries would send fewer notifications, but it would also alter how a bound selector behaves when a new drive appears: a preselected single drive could stay selected and hide packages from the new one where today the selection probably falls back to all drives. That is a separate question of behaviour, and real drive changes are rare enough that the saving is not worth it.

To get exactly one filter pass even when the list is replaced, the setter needs to know that a rebuild is in progress. A private flag does that: while it is set, SelectedOfflineDriveFilter stores and announces the new value but leaves the view alone, and the rebuild refreshes afterwards. The flag is cleared in a finally block so that an exception thrown by a notification handler cannot leave the setter permanently unable to refresh. ICollectionView also offers DeferRefresh, but I prefer not to depend on how a direct Refresh call behaves inside a deferral.

I keep the final refresh unconditional, though it is tempting to skip it when neither drives nor selection changed. The existing code refreshes explicitly so that packages added or removed since the last rebuild are filtered, and a package whose letter changes in place might not be picked up otherwise. Dropping that pass would rest on the kind of view and on how packages are updated, which would still have to be checked.

The setter has its own waste outside a rebuild. It compares ordinally, so going from "E:" to "e:" triggers a full pass although the filter matches ignoring case, and going from null to the all-drives label does the same although both let everything through. I reduce a selection to the drive it really filters on, or null for everything, and refresh only when that differs ignoring case. The property is still announced in both cases, because the text a control shows has changed.

The filter uses the same reduction, which matters more for correctness than for speed. If the setter and the predicate each held their own idea of what counts as all drives, a later change to one could leave the visible list stale. For "e:" the reduction returns "e:", so a package on "E:" still passes and one on "D:" is still rejected. A null, empty or all-drives selection reduces to null and passes every item, as now.

Collecting the letters also becomes lighter. The present chain of Select, Where, Distinct, OrderBy and ToList builds a set and a sort buffer on every call. A single loop with a binary search into a small sorted list does the same work with one list. A letter that is already there in any casing is found and ignored, so the first spelling wins, and a new one goes in at its sorted position. The comparer is the same OrdinalIgnoreCase, so the order is identical.

HasMultipleOfflineDrives is compared before and after the list is replaced and announced only if it flipped. Going from one drive to two takes the option count from 2 to 3 and announces it; going from two to three leaves it true and stays silent. This assumes other code does not alter the options directly without announcing the property, which is worth a quick check. Three comments also need mending, since the setter no longer refreshes on every change and the two selection branches no longer refresh for themselves.

Tests should count events. Two calls over the same packages must give no collection change and no HasMultipleOfflineDrives notification on the second, with one view refresh. A handler that sets the selection to null when the options reset must still see one refresh per call and a valid default afterwards: the drive itself when there is exactly one, the all-drives label otherwise. For the setter, "E:" to "e:" and null to the label must announce without refreshing, while "E:" to "D:" must do both. The mixed-case example should still yield the label, "D:" and "E:" in that order.

@@ -256,13 +256,14 @@
     /// <summary>
     /// The null! initializer only silences nullable analysis. A real view must be assigned before
     /// SelectedOfflineDriveFilter changes or RefreshOfflineDriveFilterOptions runs, because both
-    /// call Refresh on it.
+    /// can call Refresh on it.
     /// </summary>
     public ICollectionView OfflineDetectedPackagesView { get; private set; } = null!;
 
     /// <summary>
     /// After a rebuild, the first entry is always AllDrivesFilterLabel, followed by the distinct
-    /// drive letters.
+    /// drive letters. A rebuild that finds the same drives raises no collection change, so a bound
+    /// selector keeps its choice.
     /// </summary>
     public ObservableCollection<string> OfflineDriveFilterOptions { get; private set; }
 
@@ -272,12 +273,18 @@
         set
         {
             // This check is ordinal and case-sensitive, so changing "E:" to "e:" counts as a
-            // change and triggers a refresh, even though the filter treats them alike.
+            // change and is announced to bindings, even though the filter treats them alike.
             if (_selectedOfflineDriveFilter == value) return;
+            var previousDrive = GetEffectiveOfflineDrive(_selectedOfflineDriveFilter);
             _selectedOfflineDriveFilter = value;
             RaisePropertyChanged(nameof(SelectedOfflineDriveFilter));
-            // Refresh re-runs the view's filter over every package so the visible list matches the
-            // new drive.
+            // During a rebuild of the options the view is refreshed once at the end, however often
+            // the selection changes on the way.
+            if (_isRebuildingOfflineDriveOptions) return;
+            // Refresh re-runs the view's filter over every package, so it is skipped when the old
+            // and new selections let the same packages through: "E:" and "e:", or null and the
+            // all-drives label.
+            if (string.Equals(previousDrive, GetEffectiveOfflineDrive(value), StringComparison.OrdinalIgnoreCase)) return;
             OfflineDetectedPackagesView.Refresh();
         }
     }
@@ -290,27 +297,99 @@
     /// </summary>
     private bool FilterDetectedOfflinePackageByDrive(object item)
     {
-        if (string.IsNullOrEmpty(SelectedOfflineDriveFilter) || SelectedOfflineDriveFilter == AllDrivesFilterLabel)
+        var drive = GetEffectiveOfflineDrive(SelectedOfflineDriveFilter);
+        if (drive == null)
             return true;
 
         return item is DetectedOfflinePackageDto p &&
-               string.Equals(p.DriveLetter, SelectedOfflineDriveFilter, StringComparison.OrdinalIgnoreCase);
-    }
+               string.Equals(p.DriveLetter, drive, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces a selection to the drive it filters on, or null when it lets every package through.
+    /// The filter and the selection setter share it, so they agree on which changes matter.
+    /// </summary>
+    private string? GetEffectiveOfflineDrive(string? selection) =>
+        string.IsNullOrEmpty(selection) || selection == AllDrivesFilterLabel ? null : selection;
+
+    /// <summary>
+    /// Set while RefreshOfflineDriveFilterOptions runs, so that selection changes made on the way
+    /// do not each refresh the view.
+    /// </summary>
+    private bool _isRebuildingOfflineDriveOptions;
 
     /// <summary>
     /// Rebuilds the drive options from the current packages. Blank letters are dropped, duplicates
     /// are merged ignoring case (the first spelling seen is kept), and the rest are sorted.
     /// Example: packages on "E:", "e:", "D:" and "" give the options [all-drives label, "D:",
-    /// "E:"].
+    /// "E:"]. Options that already match are left untouched; the view is refreshed exactly once
+    /// either way.
     /// </summary>
     private void RefreshOfflineDriveFilterOptions()
     {
-        var drives = OfflineDetectedPackages
-            .Select(p => p.DriveLetter)
-            .Where(d => !string.IsNullOrWhiteSpace(d))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var drives = CollectOfflineDriveLetters();
+
+        // Clearing the options can make a bound selector write null into the selection, so the
+        // setter must not refresh the view until both the list and the selection are settled.
+        _isRebuildingOfflineDriveOptions = true;
+        try
+        {
+            if (!OfflineDriveFilterOptionsMatch(drives))
+                ReplaceOfflineDriveFilterOptions(drives);
+            EnsureOfflineDriveFilterSelection(drives);
+        }
+        finally
+        {
+            _isRebuildingOfflineDriveOptions = false;
+        }
+
+        // Always refresh, even if drives and selection are unchanged, so packages added or removed
+        // since the last rebuild are filtered.
+        OfflineDetectedPackagesView.Refresh();
+    }
+
+    /// <summary>
+    /// Collects the distinct drive letters in sorted order in one pass over the packages.
+    /// </summary>
+    private List<string> CollectOfflineDriveLetters()
+    {
+        var drives = new List<string>();
+        foreach (var package in OfflineDetectedPackages)
+        {
+            var letter = package.DriveLetter;
+            if (string.IsNullOrWhiteSpace(letter)) continue;
+
+            // A negative result is the complement of the sorted insert position; otherwise the
+            // letter is already present and its first spelling is kept.
+            var index = drives.BinarySearch(letter, StringComparer.OrdinalIgnoreCase);
+            if (index < 0)
+                drives.Insert(~index, letter);
+        }
+
+        return drives;
+    }
+
+    /// <summary>
+    /// True when the options already hold the all-drives label followed by exactly these drives.
+    /// The comparison is case-sensitive, so a changed spelling still reaches the list.
+    /// </summary>
+    private bool OfflineDriveFilterOptionsMatch(List<string> drives)
+    {
+        if (OfflineDriveFilterOptions.Count != drives.Count + 1 || OfflineDriveFilterOptions[0] != AllDrivesFilterLabel)
+            return false;
+
+        for (var i = 0; i < drives.Count; i++)
+        {
+            if (OfflineDriveFilterOptions[i + 1] != drives[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    private void ReplaceOfflineDriveFilterOptions(List<string> drives)
+    {
+        var hadMultipleDrives = HasMultipleOfflineDrives;
         // The all-drives label is inserted before the drives, so it always sits at index 0 and the
         // count of real drives is Count minus one.
         OfflineDriveFilterOptions.Clear();
@@ -318,24 +397,25 @@
         foreach (var d in drives)
             OfflineDriveFilterOptions.Add(d);
         // HasMultipleOfflineDrives is computed from the collection and cannot notify itself, so it
-        // is raised here once the list is rebuilt.
-        RaisePropertyChanged(nameof(HasMultipleOfflineDrives));
+        // is raised here once the list is rebuilt, but only if its value flipped.
+        if (HasMultipleOfflineDrives != hadMultipleDrives)
+            RaisePropertyChanged(nameof(HasMultipleOfflineDrives));
+    }
+
+    /// <summary>
+    /// Keeps a selection that is still among the options and replaces any other with a default.
+    /// </summary>
+    private void EnsureOfflineDriveFilterSelection(List<string> drives)
+    {
 
         // A selection that no longer matches any option, such as a drive whose packages have
         // disappeared, must be replaced; a null selection never matches a drive letter.
         if (!OfflineDriveFilterOptions.Contains(SelectedOfflineDriveFilter, StringComparer.OrdinalIgnoreCase))
         {
             // With exactly one drive, that drive is preselected; with zero or several, the
-            // all-drives label is used. The new value is in the list and the old one was not, so
-            // they differ and the setter refreshes the view itself.
+            // all-drives label is used. The setter leaves the view alone during a rebuild;
+            // RefreshOfflineDriveFilterOptions refreshes it afterwards.
             SelectedOfflineDriveFilter = drives.Count == 1 ? drives[0] : AllDrivesFilterLabel;
-        }
-        else
-        {
-            // The selection is still valid, so the setter would not run; refresh explicitly so
-            // packages added or removed since the last rebuild are filtered. Each branch therefore
-            // refreshes exactly once.
-            OfflineDetectedPackagesView.Refresh();
         }
     }
 
